Pages can only be fed to the JBIG2 encoder through a raw pointer. A caller holding a 1 bit per pixel bitmap in a managed byte array has to pin it by hand, and nothing checks that the width, height and stride fit the buffer. A wrong stride or a short array makes the native side read past the end instead of failing clearly. Callers need a supported way to add a page straight from a managed array, optionally at an offset. Inconsistent dimensions or an undersized buffer should raise argument exceptions before any native code runs.

Today `AddPage` takes width, height, stride, a `zeroIsWhite` flag and an `IntPtr`. It casts the pointer to `byte*` and hands everything to `NativeMethods.CreatePix`. If a Pix comes back, it passes it to `jbig2_add_page`, bumps `_addedPages` and frees the Pix. The only failure path is a null Pix, which makes the page vanish silently. No check anywhere relates the three dimensions to the memory behind the pointer. With a raw pointer that cannot be helped, because the class has no idea how large the region is.

Most managed callers, though, hold their bitmap as a `byte[]`: a decoded scanline buffer, a slice of a file, or a render target copied out. For them the class offers nothing. Each one has to pin the array with `fixed` or a `GCHandle` and call the pointer overload. A miscounted stride then becomes an out-of-bounds read in native code rather than an exception at the boundary. The class is the natural place to own that boundary, because it knows the pixel format. The `zeroIsWhite` flag and the bilevel nature of JBIG2 make the source almost certainly 1 bit per pixel, so one row needs at least `(width + 7) / 8` bytes.

I want a managed overload taking `byte[] bitmap`, plus a second one taking an `int offset` into that array, for buffers that carry a header or several images. Both validate and then pin the array with `fixed` just for the duration of the native call. To avoid duplicating the Pix handling, I move the existing body into a private `AddPageCore` that takes a `byte*`. The pointer overload then only calls it with `(byte*)src.ToPointer()`. The pinned overload calls it with `src + offset`. The comment about silently skipped pages moves with the body, because it still describes what happens when `CreatePix` returns null.

I deliberately leave the pointer overload without validation. Its current callers might rely on things a strict check would reject, for instance a negative stride for a bottom-up bitmap, if `CreatePix` probably accepts that. Adding checks there would change what callers who pass valid arguments today get back. So `AddPage(..., IntPtr)` behaves exactly as before, and I only add a sentence to its doc saying the pointer is not checked and pointing to the array overloads.

The checks themselves go into a private static `ValidateBitmap`, placed next to the other private static helper, `ToManagedByteArray`. A null array throws `ArgumentNullException`. A non-positive width or height throws `ArgumentOutOfRangeException`. A stride smaller than the bytes one row of 1-bit pixels needs throws the same. An offset below zero or beyond the array length is rejected too. Finally, the array must hold `stride * height` bytes from the offset onward, otherwise an `ArgumentException` names `bitmap`.

I considered requiring only `stride * (height - 1) + rowBytes`, which would accept buffers whose last row lacks trailing padding. I decided against it. `CreatePix` probably copies whole strides, and I cannot be sure it stops at the row's meaningful bytes. Asking for the full `stride * height` is conservative and cannot let native code overrun the array. The cost is that a tightly trimmed buffer is rejected, and the caller can pad it.

Overflow needs care. Computing `(width + 7) / 8` in `int` wraps for widths near `int.MaxValue`. `stride * height` easily exceeds 32 bits for large, bogus inputs. So both quantities are computed as `long`, and I compare `required > bitmap.Length - offset` instead of adding offset to required. After the offset check, `bitmap.Length - offset` is never negative.

Two examples. Take width 100, height 2, stride 13 and a 20 byte array. There is no array overload today, so the caller pins it and passes the pointer. The native side is told there are 26 bytes and reads 6 past the end. With the new overload, `rowBytes` is 13, the stride passes, `required` is 26, which is more than 20, and an `ArgumentException` on `bitmap` is raised before `CreatePix` runs. The same call with a 26 byte array and offset 0 passes every check and reaches `AddPageCore` unchanged. A stride of 12 for that width is rejected as out of range, because 100 pixels need 13 bytes.

Pinning with `fixed` on the array is safe for the empty case as well. By the time we reach it, validation has already guaranteed at least `stride * height` bytes with both positive, so the pinned pointer is never null. Adding `offset` to it stays inside the array. The pin ends when `AddPageCore` returns. That is fine because the existing code already frees the Pix right after `jbig2_add_page`, so the encoder probably keeps its own copy and does not hold on to caller memory. The pointer overload relies on the same assumption today.

Overload resolution stays clean. `IntPtr` is a struct, so a literal `null` can only bind to the `byte[]` overload, and existing calls that pass an `IntPtr` resolve exactly as before. The five-argument array overload simply forwards with offset 0, so there is one validation path.

The `Pages` property still counts only pages that actually reached `jbig2_add_page`. A page rejected by validation throws before `_addedPages` is touched, just as a null Pix skips the increment. I extend its doc comment to say so, so nobody expects a thrown call to be counted.

Tests should pin down the following. A null array throws `ArgumentNullException`. Zero or negative width and height throw `ArgumentOutOfRangeException`. For width 100, stride 12 is rejected and stride 13 accepted. An array one byte short of `stride * height` from the offset throws `ArgumentException`, while the exact size succeeds and increments `Pages`. A negative offset and an offset past the end are rejected. A width of `int.MaxValue` with a small stride is rejected cleanly, without overflow. Pages rejected by validation leave `Pages` unchanged. The pointer overload should keep accepting whatever it accepted before.

@@ -39,10 +39,55 @@
         /// <param name="stride">The stride of the source bitmap.</param>
         /// <param name="zeroIsWhite">Indicates if 0 bits, in the source bitmap, are perceived as white.</param>
         /// <param name="src">A pointer to the source bitmap.</param>
+        /// <remarks>
+        /// The pointer is not checked against the given dimensions; use the overloads taking a
+        /// managed array to have the bitmap size validated.
+        /// </remarks>
         public void AddPage(int width, int height, int stride, bool zeroIsWhite, IntPtr src)
         {
+            AddPageCore(width, height, stride, zeroIsWhite, (byte*)src.ToPointer());
+        }
+
+        /// <summary>
+        /// Adds a page to the current jbig2 encoding from a 1 bit per pixel bitmap held in managed memory.
+        /// </summary>
+        /// <param name="width">The width (in pixels) of the source bitmap.</param>
+        /// <param name="height">The height (in pixels) of the source bitmap.</param>
+        /// <param name="stride">The stride (in bytes) of the source bitmap.</param>
+        /// <param name="zeroIsWhite">Indicates if 0 bits, in the source bitmap, are perceived as white.</param>
+        /// <param name="bitmap">The source bitmap; it must hold at least stride * height bytes.</param>
+        public void AddPage(int width, int height, int stride, bool zeroIsWhite, byte[] bitmap)
+        {
+            AddPage(width, height, stride, zeroIsWhite, bitmap, 0);
+        }
+
+        /// <summary>
+        /// Adds a page to the current jbig2 encoding from a 1 bit per pixel bitmap that starts at
+        /// the given offset of a managed array.
+        /// </summary>
+        /// <param name="width">The width (in pixels) of the source bitmap.</param>
+        /// <param name="height">The height (in pixels) of the source bitmap.</param>
+        /// <param name="stride">The stride (in bytes) of the source bitmap.</param>
+        /// <param name="zeroIsWhite">Indicates if 0 bits, in the source bitmap, are perceived as white.</param>
+        /// <param name="bitmap">The array holding the source bitmap.</param>
+        /// <param name="offset">The index of the first byte of the bitmap; at least stride * height
+        /// bytes must follow it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="bitmap"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension, the stride or the offset is out of range.</exception>
+        /// <exception cref="ArgumentException"><paramref name="bitmap"/> is too small for the given dimensions.</exception>
+        public void AddPage(int width, int height, int stride, bool zeroIsWhite, byte[] bitmap, int offset)
+        {
+            ValidateBitmap(width, height, stride, bitmap, offset);
+            fixed (byte* src = bitmap)
+            {
+                AddPageCore(width, height, stride, zeroIsWhite, src + offset);
+            }
+        }
+
+        private void AddPageCore(int width, int height, int stride, bool zeroIsWhite, byte* src)
+        {
             //build a Pix from the source bitmap
-            var pix = NativeMethods.CreatePix(width, height, stride, zeroIsWhite, (byte*)src.ToPointer());
+            var pix = NativeMethods.CreatePix(width, height, stride, zeroIsWhite, src);
             // When the bitmap cannot be built the page is skipped silently, so Pages does not
             // count it.
             if (pix != null)
@@ -61,7 +106,8 @@
         }
 
         /// <summary>
-        /// The number of pages added to the encoder.
+        /// The number of pages added to the encoder. Pages rejected by argument checks or whose
+        /// bitmap could not be built are not counted.
         /// </summary>
         public int Pages
         {
@@ -95,6 +141,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that a 1 bit per pixel bitmap of the given dimensions fits in the array from the
+        /// given offset on.
+        /// </summary>
+        private static void ValidateBitmap(int width, int height, int stride, byte[] bitmap, int offset)
+        {
+            if (bitmap == null)
+                throw new ArgumentNullException("bitmap");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The height must be positive.");
+            long rowBytes = ((long)width + 7) / 8;
+            if (stride < rowBytes)
+                throw new ArgumentOutOfRangeException("stride", stride, "The stride must cover at least one row of 1 bit pixels.");
+            if (offset < 0 || offset > bitmap.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the bitmap.");
+            long required = (long)stride * height;
+            if (required > bitmap.Length - offset)
+                throw new ArgumentException("The bitmap is too small for the given height and stride.", "bitmap");
+        }
+
         private void ReleaseHandle()
         {
             // Runs even if the context is already null, because there is no guard here.
